Changing a supplier's credentials is only possible one key at a time, and a call that passes both a value and a description saves twice. A failure partway can leave a row, or a whole set of keys, half changed, so a supplier may end up with a new user name beside an old password.

We need to change several of a supplier's keys together: either all are saved or none, and the caller learns which keys the supplier does not have. Entries without a key name are skipped, and a null value or description leaves that column alone. Updating a single key should save once. Existing calls must keep working.

UpdateConfigValue is the only place in these lines that writes a credential row, and it handles exactly one key per call. It fetches the row through FetchByKeyName, which opens a context of its own and disposes it, and then attaches the detached row to a second context. After that it has two independent branches, one for a non-null Val and one for a non-null Description, and each ends in its own SaveChanges.

The double save matters when both arguments are given. Take a row with KeyName "UserName", KeyValue "old" and Description "live", and a call with Val "new" and Description "test". The present lines first write "new" with "live", then write "new" with "test". If the second save throws, the exception is logged and rethrown, so the caller believes the update failed while the database already holds the new value. With a single save, the row goes from "old"/"live" to "new"/"test" or stays as it was.

The larger gap is the same problem one level up. Credentials come in sets: a user name and a password only make sense together. A caller who wants to change both has to call UpdateConfigValue twice, and each call commits separately. If the second call fails, the supplier is left with a pair that belongs together nowhere. No amount of care in the caller fixes that without a transaction around contexts it does not own.

So I want a method that takes a supplier id and a list of changes and commits them in one SaveChanges. Entity Framework Core wraps a single SaveChanges in a transaction by default on relational providers, so all the rows land or none do. That gives me the guarantee without opening an explicit transaction, which nothing in these lines does today.

For the shape of a change I use MultiSupplierCredentialMaster itself rather than a new type. It already has KeyName, KeyValue and Description, and it is what the lookup by supplier returns, so a caller can read the rows, alter some and hand them back. The cost is that a change also carries a MultiSupplierId. I ignore it and let the id argument decide, and the summary says so, because two sources for the supplier would otherwise invite rows landing under the wrong one.

An unknown key needs a decision. UpdateConfigValue stays silent when no row matches, and I keep that for the single call. For a set, silence is worse: if "UserName" matches and "Pasword" is a typo, saving the half that matched produces exactly the mismatched pair I am trying to prevent. So UpdateConfigValues collects the names it cannot find, saves nothing when there are any, and returns them. An empty list means the set went through.

I considered throwing for a missing key instead. That would push the message into an exception text and tell the caller about one key at a time, unless I built a list anyway. Returning the names lets a screen point at every wrong entry at once. I also considered inserting missing rows, but that turns an update into something else and would make a typo create a new credential, so I leave it out.

Within the loop I look rows up in the saving context through a small shared query, FindByKeyName, that takes the context as an argument. FetchByKeyName calls it too, so the rule stays in one place: null when nothing matches, an exception when two rows share supplier and name. Loading all the supplier's rows and matching them in memory would save queries, but C# string comparison is case-sensitive while the database's collation may well not be, and then a key the single update finds could be missing from the set. One query per key is fine for the handful of keys a supplier probably has.

Both update methods share ApplyChange, which holds the null rules. If Val and Description are both null it returns before touching the row, so nothing is marked and the SaveChanges that follows has nothing to write. Otherwise it sets KeyName, replaces whichever of the two values is given, and calls Update once. KeyName is assigned on purpose: the current branches do it, and under a case-insensitive collation it rewrites the stored casing to the caller's.

I keep the explicit Update call even though a row loaded in the same context is normally tracked. Update marks the entity modified whether or not the context tracks queries by default, and it writes the full row just as the present branches do. Relying on change detection alone would depend on how STPEntities is configured, which I would have to check first.

Two edge cases in the list are worth settling. An entry with a null KeyName is skipped, matching the single update, which does nothing for a null name. If the same key appears twice, the second query gives back the instance already tracked, with the first change still on it, so both apply in order and the later non-null value wins. That depends on the context using the default tracking behaviour, which still has to be confirmed. An empty list does nothing and returns an empty list.

The lookup by supplier deserves a word because it is the natural source of the list. Any failure there yields an empty list, and an empty set passed on would come back as success with nothing written. The air credentials rule code already calls FetchByMultiSupplierId with an item's id, so I leave its signature and behaviour alone and only put the warning in a summary for anyone who feeds the result back in.

For compatibility, UpdateConfigValue keeps its signature, its void return and its log message, and FetchByKeyName keeps its signature and results. The new method logs the supplier id but not the values and then rethrows, in the same pattern as the existing catch. The header comment and the summary on UpdateConfigValue both describe the two-context, two-save arrangement, so they have to change along with the code.

Tests should pin down the guarantees rather than the plumbing. With rows "UserName" and "Password" for supplier 7, a set changing both stores both and returns an empty list. A set of "UserName" and "Pasword" returns just "Pasword" and leaves "UserName" at its old value. A change with only a description keeps the stored value, a null KeyName has no effect, and a row with the same key under another supplier stays untouched. For the single update, passing value and description together should store both through one SaveChanges.

@@ -1,9 +1,10 @@
 /*
  * Stores and serves credential key/value rows for multi-suppliers in the STPEntities database. A
  * grid endpoint returns one supplier's rows as a paged JSON payload, and two lookups fetch one row
- * by supplier id and key name or all of a supplier's rows. An update method changes a row's value
- * or description. Each method opens and disposes its own context, so the update reads the row
- * through FetchByKeyName and then attaches it to its own context to save it.
+ * by supplier id and key name or all of a supplier's rows. One update method changes a single
+ * row's value or description, another changes several rows of a supplier together. Each public
+ * method opens and disposes its own context, and an update reads and writes its rows in that one
+ * context with a single save.
  */
 using Microsoft.AspNetCore.Mvc;
 using TalviNex;
@@ -62,8 +63,8 @@
             }
         }
         /// <summary>
-        /// Nothing happens when KeyName is null or no row matches id and KeyName. A non-null Val
-        /// and a non-null Description each trigger their own save, so passing both writes twice.
+        /// Nothing happens when KeyName is null or no row matches id and KeyName. A null Val or
+        /// Description leaves that column as it is; passing both writes them in one save.
         /// </summary>
         public static void UpdateConfigValue(string KeyName, string Val, string Description,int id)
         {
@@ -73,29 +74,12 @@
                 {
                     using (STPEntities context = new STPEntities())
                     {
-                        var Config = FetchByKeyName(id,KeyName);
+                        var Config = FindByKeyName(context, id, KeyName);
 
                         if (Config != null)
                         {
-                            if (Val != null)
-                            {
-                                Config.KeyName = KeyName;
-                                Config.Description = Config.Description;
-                                Config.KeyValue = Val; 
-                                
-                                // The row was loaded in another, already disposed context, so
-                                // Update attaches it here and marks it modified before SaveChanges
-                                // writes it.
-                                context.MultiSupplierCredentialMaster.Update(Config);
-                                context.SaveChanges();
-                            }
-                            if (Description != null)
-                            {
-                                Config.KeyName = KeyName;
-                                Config.Description = Description; 
-                                context.MultiSupplierCredentialMaster.Update(Config);
-                                context.SaveChanges();
-                            }
+                            ApplyChange(context, Config, KeyName, Val, Description);
+                            context.SaveChanges();
                         }
                     }
                 }
@@ -106,15 +90,61 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Changes several rows of one supplier in a single save. Each change names its row by
+        /// KeyName, and a null KeyValue or Description leaves that column as it is. Changes without
+        /// a KeyName are skipped, and their MultiSupplierId is ignored in favour of id. Returns the
+        /// key names the supplier has no row for; if there are any, nothing is saved.
+        /// </summary>
+        public static List<string> UpdateConfigValues(int id, List<MultiSupplierCredentialMaster> changes)
+        {
+            try
+            {
+                var missingKeyNames = new List<string>();
+
+                using (STPEntities context = new STPEntities())
+                {
+                    foreach (var change in changes.Where(c => c.KeyName != null))
+                    {
+                        var Config = FindByKeyName(context, id, change.KeyName);
+
+                        if (Config != null)
+                        {
+                            ApplyChange(context, Config, change.KeyName, change.KeyValue, change.Description);
+                        }
+                        else
+                        {
+                            missingKeyNames.Add(change.KeyName);
+                        }
+                    }
+
+                    // Credentials belong together, so a set with an unknown key is dropped whole
+                    // by disposing the context without saving.
+                    if (missingKeyNames.Count == 0)
+                    {
+                        context.SaveChanges();
+                    }
+                }
+
+                return missingKeyNames;
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Error in UpdateConfigValues MultiSupplierId:{id} MultiSupplierCredentialBL", ex);
+                throw;
+            }
+        }
         public static MultiSupplierCredentialMaster FetchByKeyName(int id, string KeyName)
         {
             using (STPEntities context = new STPEntities())
             {
-                // Returns null when no row matches, and throws if more than one row shares this
-                // supplier id and key name.
-                return context.MultiSupplierCredentialMaster.Where(c => c.MultiSupplierId == id && c.KeyName == KeyName).SingleOrDefault();
+                return FindByKeyName(context, id, KeyName);
             }
         }
+        /// <summary>
+        /// The rows can be given new values and passed to UpdateConfigValues. Check for an empty
+        /// list first, since a failed read returns one too and updating from it changes nothing.
+        /// </summary>
         public static List<MultiSupplierCredentialMaster> FetchByMultiSupplierId(int id)
         {
             try
@@ -131,5 +161,25 @@
                 return new List<MultiSupplierCredentialMaster>();
             }
         }
+        private static MultiSupplierCredentialMaster FindByKeyName(STPEntities context, int id, string KeyName)
+        {
+            // Returns null when no row matches, and throws if more than one row shares this
+            // supplier id and key name.
+            return context.MultiSupplierCredentialMaster.Where(c => c.MultiSupplierId == id && c.KeyName == KeyName).SingleOrDefault();
+        }
+        private static void ApplyChange(STPEntities context, MultiSupplierCredentialMaster Config, string KeyName, string Val, string Description)
+        {
+            if (Val == null && Description == null)
+            {
+                return;
+            }
+
+            Config.KeyName = KeyName;
+            Config.KeyValue = Val ?? Config.KeyValue;
+            Config.Description = Description ?? Config.Description;
+
+            // Only marks the row as modified; the caller decides when to save.
+            context.MultiSupplierCredentialMaster.Update(Config);
+        }
     }
 }
